Turning vibration off in the settings panel does not last across a restart. The choice is saved, but after the next launch the shared `isVibrate` value says "on" until the player opens the settings panel, so code that checks it, such as the platform vibration call, ignores the saved choice. `isVibrate` should reflect the saved choice from its first read, with or without the panel. A player who has never chosen still gets vibration on. Existing reads and assignments of `isVibrate` must keep compiling, and `GetShakeOnOff` should leave it matching what is stored.

The vibration choice lives in two places that are meant to agree: the value in PlayerPrefs under `BY_GlobalData.KEY_ISVIBRATE`, and the static `isVibrate` that other code reads. The static is a plain field initialised to `true`. Nothing about that initialiser looks at PlayerPrefs, so at every launch the field starts as "on" regardless of what the player saved last time. The comment above it says the methods below keep it in step with `key_isv`, but that only holds once one of those methods has run.

In `ShowUI`, the field catches up when the panel opens: it calls `GetShakeOnOff` and assigns `isVibrate` from the result. `GetShakeOnOff` itself only refreshes `BY_GlobalData.key_isv` and returns a bool, leaving `isVibrate` alone. So the correct value reaches the field only as a by-product of drawing the two shake buttons, which is an odd thing for a device-wide preference to depend on.

This matters because of who reads the field. `PlatformAPI` tests `if(!UI_Bottom_Settings.isVibrate)`, probably to skip the vibration, and it has no reason to know whether a settings panel has been opened. A player who switched vibration off yesterday gets vibration again today, and then opening settings shows the off button as if everything were fine. From that moment the phone does go quiet, which makes the fault confusing to pin down.

With numbers: suppose PlayerPrefs holds 0 and the game has just started. Under the present lines `isVibrate` is `true`, the test in `PlatformAPI` is false, and the call carries on as though vibration were wanted. Under the new lines the first read finds that nothing has been loaded, calls `GetShakeOnOff`, which puts 0 in `key_isv`, computes `on` as false and assigns it, and the read returns `false`. The same test is now true on the very first call.

For a fresh install there is no stored key. Today `GetShakeOnOff` gets -1, sees the sentinel, asks again with a default of 1 and ends up with `key_isv` at 1 and a result of `true`. Asking once with a default of 1 gives the same 1 and the same `true`. Even a literally stored -1 behaves alike, because the second lookup today would return that -1 too, and anything other than 1 counts as off. Since I have to rework this method anyway and it now also serves the first read, I collapse the two lookups into one.

The obvious shortcut is to put the PlayerPrefs lookup straight into the static initialiser. I don't want that, because this class is a panel component and Unity forbids many of its API calls from constructors and field initialisers, which can run at awkward moments such as deserialisation. Loading in `Awake` is no better: it still needs the panel to exist, so it only moves the gap. Calling `GetShakeOnOff` from some startup script would work, but it leaves correctness resting on another class remembering to do so.

So I turn `isVibrate` into a static property that loads on first read. The name, type and accessibility stay, so the check in `PlatformAPI` compiles as it stands. I keep the setter public because the field is publicly writable today and other code may assign it. The one source-level difference is that a property cannot be passed by `ref` or `out`; that would be an unusual use of a flag like this, though a quick search should confirm there is none.

The setter marks the value as loaded as well as storing it. Without that, an assignment made before the first read would be thrown away when the getter went to storage. With it, whatever was set most recently wins, as with the field. It also rules out recursion: `GetShakeOnOff` only assigns `isVibrate` and never reads it, so the getter calls it once, the assignment raises the flag, and later reads return the held bool without touching PlayerPrefs.

Putting the assignment inside `GetShakeOnOff` means every path that reads storage leaves the shared value in agreement. `ShowUI` then no longer needs its own two assignments and only picks which button to show. The visible consequence is that any other caller of `GetShakeOnOff` now refreshes `isVibrate` as well as `key_isv`. I consider that right, since the method already overwrites one shared copy, and leaving the other stale is exactly the kind of drift behind this fault.

The click handlers have the opposite habit. Both set `isVibrate` and `key_isv` by hand around a call to `SetShakeOnOff`, and the comment there admits the fields are set twice. Now that `isVibrate` carries a loading rule, I want as few writers as possible, so the handlers just call `SetShakeOnOff` and let it set both values and persist them. The button swaps stay where they are, so a press looks and saves the same as before.

There are two side effects to be aware of. The first read of `isVibrate` may now write `key_isv`, where a field read wrote nothing; it writes the stored value or the default, so it should only bring that global closer to the truth. That first read also touches PlayerPrefs, which belongs on Unity's main thread. Vibration requests probably come from there already, but the callers in `PlatformAPI` are worth checking for any native callback arriving on another thread.

A test should store 0, start from unloaded state, read `isVibrate` without creating the panel, and expect `false`; then do the same with the key deleted and with 1 stored, expecting `true` both times. It should also assign `isVibrate` before any read and check that the assigned value survives, and store a new value and confirm that `GetShakeOnOff` updates the shared one. Because the loaded state is static, each first-read case needs that state reset, by a fresh domain or by reflection, or an earlier test will mask the result.

@@ -3,8 +3,9 @@
  * offers agreement links and logout. Each setting has an on button and an off button, and only one
  * of each pair is shown at a time. Pressing the visible one flips the setting and swaps the pair.
  * ShowUI reads the stored state each time the panel opens to choose which button of each pair
- * appears. Vibration state is shared through the static isVibrate and BY_GlobalData.key_isv, and
- * SetShakeOnOff persists it to PlayerPrefs.
+ * appears. Vibration state is shared through the static isVibrate and BY_GlobalData.key_isv.
+ * isVibrate takes its first value from PlayerPrefs, so a saved "off" counts from launch even if
+ * the panel is never opened, and SetShakeOnOff persists each new choice there.
  */
 using UnityEngine;
 using PokerCommon.Music;
@@ -32,10 +33,27 @@
     Vector3 vec_Shake;//游戏震动状态坐标
     Vector3 vec_Push;//游戏推送通知坐标
     /// <summary>
-    /// Static, so other code reads the vibration choice without an open panel. The methods below
-    /// keep it in step with key_isv.
-    /// </summary>
-    public static bool isVibrate = true;
+    /// Static, so other code reads the vibration choice without an open panel. The first read
+    /// loads the saved choice, and the methods below keep it in step with key_isv.
+    /// </summary>
+    public static bool isVibrate {
+        get {
+            // Loaded here and not in a static initialiser, because Unity does not allow
+            // PlayerPrefs to be read while a component class is being initialised.
+            if (!isVibrateLoaded) {
+                GetShakeOnOff();
+            }
+            return vibrateValue;
+        }
+        set {
+            // An assigned value counts as loaded, so a later first read does not replace it with
+            // the stored one.
+            vibrateValue = value;
+            isVibrateLoaded = true;
+        }
+    }
+    private static bool vibrateValue = true;//震动状态
+    private static bool isVibrateLoaded = false;//震动状态是否已读取
 
     public override void Awake() {
         base.Awake();
@@ -62,18 +80,14 @@
             //关闭震动
             btn_Shake_On.gameObject.SetActive(false);
             btn_Shake_Off.gameObject.SetActive(true);
-            // The fields are set directly and then again through SetShakeOnOff, which also writes
-            // the value to PlayerPrefs.
-            isVibrate = false;
-            BY_GlobalData.key_isv = 0;
+            // SetShakeOnOff sets isVibrate and key_isv together and writes the value to
+            // PlayerPrefs.
             SetShakeOnOff(false);
         } else if (go == btn_Shake_Off.gameObject) {
             //开启震动
             btn_Shake_On.gameObject.SetActive(true);
             btn_Shake_Off.gameObject.SetActive(false);
             SetShakeOnOff(true);
-            isVibrate = true;
-            BY_GlobalData.key_isv = 1;
         } else if (go == btn_Push_On.gameObject) {
             //推送消息OFF
             btn_Push_Off.gameObject.SetActive(true);
@@ -133,15 +147,15 @@
     /// </summary>
     /// <returns></returns>
     public static bool GetShakeOnOff() {
-        // A missing key reads as -1 here, and the -1 check then falls back to the default of 1,
-        // so a fresh install reads as "on".
-        BY_GlobalData.key_isv = UnityEngine.PlayerPrefs.GetInt(BY_GlobalData.KEY_ISVIBRATE, -1);
-        if (BY_GlobalData.key_isv == -1) {
-            BY_GlobalData.key_isv = UnityEngine.PlayerPrefs.GetInt(BY_GlobalData.KEY_ISVIBRATE, 1);
-        }
-        // Any stored value other than 1 reads as off. The read also overwrites the global key_isv
-        // as a side effect.
-        return BY_GlobalData.key_isv == 1;
+        // A missing key falls back to the default of 1, so a fresh install reads as "on".
+        BY_GlobalData.key_isv = UnityEngine.PlayerPrefs.GetInt(BY_GlobalData.KEY_ISVIBRATE, 1);
+        // Any stored value other than 1 reads as off.
+        bool on = BY_GlobalData.key_isv == 1;
+        // The read overwrites both shared copies, key_isv above and isVibrate here, so neither can
+        // disagree with storage afterwards. The isVibrate getter calls this method, so isVibrate
+        // must only be assigned here, never read.
+        isVibrate = on;
+        return on;
     }
 
     /// <summary>
@@ -174,12 +188,12 @@
             btn_Music_Off.gameObject.SetActive(false);
         }
 
+        // GetShakeOnOff also brings isVibrate in line with the stored value, so only the buttons
+        // are left to set here.
         if (!UI_Bottom_Settings.GetShakeOnOff()) {
-            UI_Bottom_Settings.isVibrate = false;
             btn_Shake_On.gameObject.SetActive(false);
             btn_Shake_Off.gameObject.SetActive(true);
         } else {
-            UI_Bottom_Settings.isVibrate = true;
             btn_Shake_On.gameObject.SetActive(true);
             btn_Shake_Off.gameObject.SetActive(false);
         }
